The communication test result dialog cuts off long status messages. Each of its two status lines has room for one line of text only, so when a message wraps, the rest is not visible, and a list of differences is easily that long. When the dialog opens, both messages should be readable in full, without squeezing out the hint and buttons below. One-line messages should look essentially as they do now.

The two status rows of tlp_Client are declared as Absolute with a height of 24F. ShowNote2 simply assigns whatever string it receives to label_Note2, and nothing relates the length of that string to the height of the row. A message too wide for the label wraps, and everything past the first line falls outside the row. The callers I know of pass strings they build themselves to ShowNote1 and ShowNote2, one of them named difInfo, so text of more than one line is probably quite ordinary here.

Raising 24F to a larger constant would only move the limit and leave a gap under short messages. Letting the two rows size themselves to their content removes the limit, and a RowStyle built without arguments does exactly that. It is not enough alone, though: the next row is the Percent one, which gets whatever the others leave, so taller notes would eat into it and eventually push the 32F row out of view. The form therefore has to gain the height that the notes gain.

I do that in OnLoad and not in ShowNote1 and ShowNote2. By then both texts are normally set and font scaling should already have settled the label widths, so one measurement is enough. I resize before calling base.OnLoad, so that Load handlers, and any centring the framework does there, should see the final size. For each note I ask the label for its preferred height at its current width and subtract one line of its font.

Take a font height of 20 pixels and a second message that wraps to three lines. At present the row stays at 24 and shows one line of the three. With the new code the label reports about 60, the surplus is 40, the row grows to hold the text and the form becomes 40 pixels taller, so the Percent row keeps its share. With two one-line messages the surplus is about 0 and the form keeps its height; the rows may differ from 24 by a pixel or two, which the Percent row absorbs. A form shown modally a second time can load again, and adding 40 each time would make it creep taller. I remember the surplus already applied and add only the difference, so the same text gives 40 minus 40, and a shorter text lets the form shrink back.

Two limits remain. Text replaced while the form is already open resizes its row but not the form, which I accept because the callers I know of fill in both notes on a newly created form. A message long enough to fill the screen would need scrolling, which is a different feature. A test should open the form with a long second note and check that label_Note2 is at least as tall as its preferred height at that width, that the buttons stay inside the client area, that short notes leave the form height practically alone, and that reopening does not enlarge it again.

@@ -22,6 +22,7 @@
         private Label label_BottomNote;
         private Label label1;
         private Label label_Note2;
+        private int extraNoteHeight = 0;
 
         /// <summary>
         /// Each call replaces the label's text, so only the last message shows.
@@ -36,6 +37,33 @@
         {
             this.label_Note2.ForeColor = Color.Red;
             this.label_Note2.Text = message;
+        }
+
+        /// <summary>
+        /// The note rows take the height of their wrapped text. The form grows by the same amount,
+        /// so the rows below the notes keep their room.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can come again when the form is shown again, so only the difference from the
+            // height already added is applied.
+            int extra = this.GetExtraHeight(this.label_Note1) + this.GetExtraHeight(this.label_Note2);
+            if (extra != this.extraNoteHeight)
+            {
+                this.Height += extra - this.extraNoteHeight;
+                this.extraNoteHeight = extra;
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Height the note needs beyond a single line when wrapped at its current width.
+        /// </summary>
+        private int GetExtraHeight(Label note)
+        {
+            int wrappedHeight = note.GetPreferredSize(new Size(note.Width, 0)).Height;
+            return Math.Max(0, wrappedHeight - note.Font.Height);
         }
 
         public CommSettingResultForm()
@@ -119,8 +147,8 @@
             this.tlp_Client.Name = "tlp_Client";
             this.tlp_Client.RowCount = 6;
             this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tlp_Client.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
